A grid state message with more than 255 cells still serializes without complaint. The cell count goes out as a single byte and wraps, while every cell is still written after it. The receiver then reads the wrong number of cells and takes cell bytes as the checksum. A wrapped count such as 44 even passes the count bounds in validation. Sending an oversized grid should fail loudly before anything is written. The three-byte cell layout is also spelled out separately in the writer and in both readers. It should be defined in one place so the sides cannot drift apart.

Serialize writes PlayerId, IsForPlacement, then `(byte)GridCells.Count`, then three bytes per cell (X, Y and the state cast to byte), then GridCheckSum. Nothing checks the count before the cast. The comment above it says the byte limits the message to 255 cells, and that validation narrows it further to 1 through 100. That validation runs on the receiver after decoding. The sender is free to build a list of any length, and Serialize writes every cell in it whatever the count byte says.

Take a list of 300 cells. The cast gives 300 mod 256 = 44, so the count byte is 44, and then 900 bytes of cells follow, then the checksum. Deserialize reads 44 into gridCount and decodes 44 cells. It then reads the next four bytes as GridCheckSum, but those are the X, Y and state of cell 45 and the X of cell 46. The remaining cell bytes and the real checksum stay unread in the stream. With exactly 256 cells the count byte is 0, so no cells are decoded and the checksum is built from the first cell's three bytes plus the second cell's X. The 300-cell case is the worse one. A count of 44 lies inside the 1 to 100 bounds that IsValidMessage enforces, so only the checksum comparison stands between a garbled message and acceptance.

I want the sender to refuse such a list before a single byte reaches the writer. Three ways suggest themselves. Clamping the count to 255 and writing only the first 255 cells silently drops grid data. The transmitted checksum would also still cover all cells, so the receiver would reject the message anyway, for a reason that points nowhere near the cause. Calling IsValidMessage on the sender would tie serialization to rules meant for received messages, and it would also refuse the empty grid. GameManager sends a freshly constructed PlayLinkMessageGridState with no cells through SendPlayLinkMessage, and that has to keep serializing as it does today.

So Serialize checks `GridCells.Count > MaxSerializableCells` first and throws InvalidOperationException, naming the count and the limit. MaxSerializableCells is a private constant set to byte.MaxValue, so the limit is derived from the width of the count field rather than written as a bare 255. The exception type fits: the arguments are fine, but the object's state cannot be expressed in this format. Because the check comes before the first Write, a failed attempt leaves the writer untouched, with no half message in the buffer. Counts from 0 through 255 pass exactly as before. The comment above the count write is updated so it no longer reads as if the byte alone were all the protection there is.

The second part is the cell layout. It currently appears four times. Serialize writes X, Y and `(byte)gridCell.CellState`. Deserialize reads three bytes in an object initializer. DeserializeIntoCached reads the same three bytes twice over, once into an existing cell and once into a new one. A change to the cell format, such as widening coordinates, has to be made in four places that nothing ties together. Getting any one of them wrong desynchronises the stream the same way the wrapped count does.

I put the layout on PlayLinkMessageGridCellState itself. The cell gets an instance Serialize that writes its three bytes. It also gets an instance DeserializeInto that overwrites its own X, Y and CellState from a reader, and a static Deserialize that creates a cell and fills it. The message class does not need to know the field order any more. It could instead hold the helpers as private static methods taking a cell. But the cell is the type that owns those fields, and reading into an existing instance is exactly the operation the cached path needs. The read order stays X, then Y, then the state byte cast to ECellState, the same order the initializer evaluates today.

DeserializeIntoCached keeps its shape. For indices below the cached list's length it calls DeserializeInto on the existing cell, so the object is reused in place as the comment above that branch describes. Past the end it appends a newly deserialized cell. The trimming with RemoveRange and the final ReadInt32 for GridCheckSum do not change. The only difference is that each cell's three reads now happen inside the cell's own method.

Deserialize no longer repeats the whole sequence. It creates an empty PlayLinkMessageGridState and passes it to DeserializeIntoCached. An empty message has no cells to reuse, so every index goes down the append branch. The trimming condition compares a count equal to gridCount with gridCount and does nothing. The result is what Deserialize builds today: a new message whose cells are all new objects, read in the order PlayerId, IsForPlacement, count, cells, checksum. CachingManager calls both entry points, and neither sees a difference. The header comment is rewritten so it still says Deserialize always builds new cells, and it now also says how.

None of this touches the wire format. Each field has the same width and position, and the count is still one byte followed by three bytes per cell. Messages from peers running older code decode the same, and the reverse holds too. ToString, IsValidMessage and GenerateGridCheckSum stay exactly as they are. The `(byte)` cast on the state is carried over unchanged into the cell's writer, so any truncation it performs is the same as before.

For a small example, consider the two cells in the message tests: (2,3) with state HIT and (0,4) with state WATER. Before and after, Serialize writes a count byte of 2, then 2, 3, the HIT byte, 0, 4, the WATER byte, then the checksum. Deserialize hands back two new cells with the same values. The round-trip ToString comparison and the validity assertions therefore behave as before. The 300-cell example produces a misreadable stream today and an InvalidOperationException with no bytes written after the change.

Other edge cases behave as follows. A list of exactly 255 cells still serializes, with a count byte of 255, and decodes fully. The receiver then rejects it for exceeding 100, as it does now. The check is on the list count only. A null entry in GridCells still fails with a null reference while writing, just as accessing gridCell.X fails now, in the same method. The tests that add cells with HIT at (1,1) or (2,3) only use small lists and are unaffected.

Tests should pin down four things. First, serializing 256 cells throws and leaves the writer's position at zero. Second, 255 cells round-trip with all 255 decoded. Third, Deserialize and DeserializeIntoCached on a fresh message produce equal cell lists for the same bytes. Fourth, DeserializeIntoCached on a message that already holds cells keeps the same cell instances for the overlapping indices and trims the rest.

The cell type's new public members are additive, so BattleGrid, PlacementGridManager and the test code keep reading X, Y and CellState exactly as they do.

@@ -1,9 +1,12 @@
 /*
  * Sends one player's grid as a list of cells, each with byte coordinates and a byte state, plus a
  * checksum the sender computes from those cells. The receiver recomputes the checksum from the
- * decoded cells in IsValidMessage and rejects the message if the two differ. DeserializeIntoCached
- * refills an existing message, reusing cell objects in place and trimming extras, while
- * Deserialize always builds new ones.
+ * decoded cells in IsValidMessage and rejects the message if the two differ. The per-cell wire
+ * layout is written and read only by PlayLinkMessageGridCellState, so the writer and both readers
+ * cannot drift apart. Serialize refuses more cells than the one-byte count can describe instead of
+ * writing a stream the receiver would misread. DeserializeIntoCached refills an existing message,
+ * reusing cell objects in place and trimming extras, while Deserialize always builds new ones by
+ * refilling a fresh, empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 [PlayLinkMessage(PlayLinkMessageType.GridState)]
 public class PlayLinkMessageGridState : PlayLinkMessage
 {
+	/// <summary>
+	/// Largest cell count the one-byte count field can carry
+	/// </summary>
+	private const int MaxSerializableCells = byte.MaxValue;
+
 	public int PlayerId { get; set; }
 	public bool IsForPlacement { get; set; }
 	public List<PlayLinkMessageGridCellState> GridCells { get; } = new List<PlayLinkMessageGridCellState>();
@@ -24,17 +32,22 @@
 
 	public override void Serialize(NetworkWriter writer)
 	{
+		// The cell count is a single byte, so at most MaxSerializableCells cells can be described;
+		// validation further limits it to 1 through 100. Larger lists are refused before anything is
+		// written, because a wrapped count would make the receiver read cell bytes as the checksum.
+		if (GridCells.Count > MaxSerializableCells)
+		{
+			throw new InvalidOperationException("GridState cannot serialize " + GridCells.Count.ToString()
+				+ " cells; the cell count is sent as one byte and allows at most " + MaxSerializableCells.ToString() + ".");
+		}
+
 		writer.Write(PlayerId);
 		writer.Write(IsForPlacement);
-		// The cell count is a single byte, so at most 255 cells can be described; validation
-		// further limits it to 1 through 100.
 		writer.Write((byte)GridCells.Count);
 
 		foreach(PlayLinkMessageGridCellState gridCell in GridCells)
 		{
-			writer.Write(gridCell.X);
-			writer.Write(gridCell.Y);
-			writer.Write((byte)gridCell.CellState);
+			gridCell.Serialize(writer);
 		}
 
 		writer.Write(GridCheckSum);
@@ -60,26 +73,10 @@
 
 	public static PlayLinkMessageGridState Deserialize(NetworkReader reader)
 	{
-		PlayLinkMessageGridState message = new PlayLinkMessageGridState
-		{
-			PlayerId = reader.ReadInt32(),
-			IsForPlacement = reader.ReadBoolean()
-		};
-		
-		var gridCount = (int)reader.ReadByte();
-
-		for(int i = 0; i < gridCount; ++i)
-		{
-			message.GridCells.Add(new PlayLinkMessageGridCellState
-			{
-				X = reader.ReadByte(),
-				Y = reader.ReadByte(),
-				CellState = (ECellState)reader.ReadByte()
-			});
-		}
-
-		message.GridCheckSum = reader.ReadInt32();
-
+		// A fresh message has no cells to reuse, so refilling it appends every cell as a new object
+		// and reads the fields in exactly the same order as the cached path.
+		PlayLinkMessageGridState message = new PlayLinkMessageGridState();
+		DeserializeIntoCached(message, reader);
 		return message;
 	}
 
@@ -95,18 +92,11 @@
 			// the incoming count exceeds the cached list.
 			if(i < cachedMessage.GridCells.Count)
 			{
-				cachedMessage.GridCells[i].X = reader.ReadByte();
-				cachedMessage.GridCells[i].Y = reader.ReadByte();
-				cachedMessage.GridCells[i].CellState = (ECellState)reader.ReadByte();
+				cachedMessage.GridCells[i].DeserializeInto(reader);
 			}
 			else
 			{
-				cachedMessage.GridCells.Add(new PlayLinkMessageGridCellState
-				{
-					X = reader.ReadByte(),
-					Y = reader.ReadByte(),
-					CellState = (ECellState)reader.ReadByte()
-				});
+				cachedMessage.GridCells.Add(PlayLinkMessageGridCellState.Deserialize(reader));
 			}
 		}
 		// Cells past the incoming count belong to an earlier message and are dropped.
@@ -132,4 +122,31 @@
 	public byte X { get; set; }
 	public byte Y { get; set; }
 	public ECellState CellState { get; set; }
+
+	/// <summary>
+	/// Writes the cell as three bytes: X, Y and the state's byte value
+	/// </summary>
+	public void Serialize(NetworkWriter writer)
+	{
+		writer.Write(X);
+		writer.Write(Y);
+		writer.Write((byte)CellState);
+	}
+
+	/// <summary>
+	/// Overwrites this cell from the three bytes written by Serialize, in the same order
+	/// </summary>
+	public void DeserializeInto(NetworkReader reader)
+	{
+		X = reader.ReadByte();
+		Y = reader.ReadByte();
+		CellState = (ECellState)reader.ReadByte();
+	}
+
+	public static PlayLinkMessageGridCellState Deserialize(NetworkReader reader)
+	{
+		PlayLinkMessageGridCellState cell = new PlayLinkMessageGridCellState();
+		cell.DeserializeInto(reader);
+		return cell;
+	}
 }
